The group box can be folded down to its caption strip and opened again, but only from code. The person at the screen has no way to do it, sees no sign that a box can fold, and the form cannot ask whether a box is folded or learn that this changed.

Add an opt-in setting, off by default, that lets a left press on the caption fold and unfold the box, with a small mark showing the state even when the caption is empty. Repeated fold or unfold requests must no longer lose the box's full size. Boxes that don't opt in keep their look.

The control already knows how to fold. PerformCollapse sets isCollapsed, remembers the size in expandSize and shrinks the height to 20, and PerformExpand puts the remembered size back. Both are public methods with no user-facing trigger, and both the flag and the saved size are private. A form that wants a foldable box has to supply its own button and its own record of the state.

The natural place for a user to press is the caption, since it is the one thing that remains when the box is folded: OnPaint skips the border when isCollapsed is true but still draws the text. So I want a left press on the caption to toggle the state. It has to be opt-in, because existing dialogs such as the option and device property popups create these boxes as plain frames, and a caption that suddenly reacts to the mouse would surprise their users. A Collapsible property, false by default and marked with a matching DefaultValue, follows the pattern BorderColor already sets and keeps designer files quiet.

Once the user can toggle the box, the two methods can no longer assume that calls arrive in neat pairs. At present PerformCollapse saves this.Size unconditionally. Take a box of 200 by 100. The first call stores 200 by 100 and shrinks the box to 200 by 20. A second call stores 200 by 20, and the next PerformExpand "restores" 200 by 20, so the box shows a border again but never regains its height. With a user folding the box by hand and the form then folding it in code, that sequence becomes easy to reach.

PerformExpand has the mirror problem. expandSize starts as Size.Empty, so expanding a box that has never been folded asks for a size of 0 by 0 and the box vanishes. If it was folded and opened once before and then resized, a stray expand jumps it back to the old size. An expand on an open box should simply do nothing.

For PerformCollapse I prefer not to return early on a second call. Today a repeated call also forces the height back to 20, which matters if something has resized the folded strip in between. So I keep the shrink on every call and make only the saving conditional on the box having been open. In the example above, the second call leaves 200 by 100 in place, and PerformExpand then gives 200 by 100.

The surrounding form needs to know when the user acts, probably to move the controls below the box. SizeChanged would fire, but it also fires for ordinary resizing and does not say which state the box is in. A read-only IsCollapsed and a CollapsedChanged event fill that gap. I raise the event from the two methods themselves, after the new size is in place, and only when the state really flips. That way code and mouse report alike, and a handler that reads the height sees the final one.

For the mouse I override OnMouseDown rather than OnMouseClick. In Windows Forms the second of two quick clicks arrives as a double click and not as another click, so a click-based toggle would swallow every second press from an impatient user. Mouse down arrives for each press. Calling the base method first keeps existing MouseDown handlers running as usual, and any button other than the left is ignored.

The hit area must be exactly what is painted, otherwise the control reacts beside its caption or ignores part of it. Today OnPaint measures the text and builds the rectangle inline, starting 6 pixels from the left. I move both calculations into small private methods, MeasureCaption and GetCaptionRectangle, and use them from painting and hit testing alike. Repeating the arithmetic in the mouse handler would be shorter at first, but the two copies could drift apart the next time someone adjusts the caption.

A user also needs to see that the caption is active. I draw a filled triangle in ForeColor in front of the text, pointing down when the box is open and right when it is folded. Its slot is a square with the side of the text height, so it grows with the font and needs no image resource. Suppose the text measures 60 by 16. The present rectangle runs from x = 6 to 66, and with the option off it stays there. With the option on it is 76 wide, from 6 to 82, and the text starts at 22. A press at (70, 5) toggles the box and one at (90, 5) does not.

An empty caption deserves care. At the moment nothing is drawn on the top edge when Text is empty, which is right for a plain frame. With the option on, a folded box would then have neither border nor text, and the user could not find it to open it again. So the caption block also runs when collapsible is set, and the rectangle is only the marker slot: with a measured height of 16, a square from x = 6 to 22. The measuring still falls back to one full-width character, so the border offset stays what it is.

Painting keeps its order. The clip is set to the caption rectangle, the background is restored either from the parent or with the brush, and then the foreground goes on top. Because the marker lies inside the same rectangle, the cleared strip covers the border line behind it too, and a transparent box needs no extra handling. I only move the left edge of the text rectangle past the marker and reduce its width by the same amount, so the text gets the same room as before.

PerformCollapse needs its own Invalidate. So far it relies on the size change to cause a repaint, but a box that is already 20 high and as wide as before does not change size when folded, and its marker and border would then stay in the open state. The Collapsible setter invalidates as well, since switching it on should show the marker at once. Turning the option off while the box is folded leaves it folded; the form can still open it through PerformExpand.

I considered a hand cursor over the caption and leave it out. Cursor is an ambient property, so setting it on the group box would also reach child controls that have none of their own, and it would overwrite whatever the form had assigned. The marker tells the user enough. Keyboard folding is left out too, as a group box does not normally take focus.

Tests should pin down that two collapses followed by one expand return the starting size, that an expand on a box never folded leaves its size alone, and that the event fires once per real change. For the mouse, a left press inside the caption should toggle only when the option is on, while a right press or one outside the caption does nothing. An empty caption with the option on should still open and close through the marker slot. A rendering comparison with the option off would confirm that plain frames look the same.

@@ -5,6 +5,8 @@
  * PerformExpand puts that size back. The two methods share the isCollapsed flag, which OnPaint
  * reads to decide whether to draw the border. Moving the control repaints it, so a transparent
  * background follows the parent's content underneath.
+ * When Collapsible is set, a marker is drawn before the caption and a left press on the caption
+ * toggles between the two states. CollapsedChanged reports every change of state.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,42 @@
         /// </summary>
         private Size expandSize = Size.Empty;
 
+        /// <summary>
+        /// 見出しを押して開閉できるかどうかを取得または設定します。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Collapsible
+        {
+            get
+            {
+                return this.collapsible;
+            }
+            set
+            {
+                this.collapsible = value;
+                // The marker appears or disappears with this setting.
+                this.Invalidate();
+            }
+        }
+        private bool collapsible = false;
+
+        /// <summary>
+        /// 折りたたまれているかどうかを取得します。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                return this.isCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// 開閉状態が変わった後に発生します。
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
         #endregion
 
         #region 色設定プロパティ
@@ -74,13 +112,18 @@
         /// </summary>
         public void PerformCollapse()
         {
+            bool changed = !this.isCollapsed;
             this.isCollapsed = true;
             // The size must be saved before the height changes, because PerformExpand restores
-            // exactly this value.
-            this.expandSize = this.Size;
+            // exactly this value. A repeated call must not replace it with the collapsed size.
+            if (changed)
+                this.expandSize = this.Size;
             // A height of 20 keeps the width and leaves a strip for the caption, and OnPaint skips
             // the border while collapsed.
             this.Size = new System.Drawing.Size(this.Width, 20);
+            this.Invalidate(true);
+            if (changed)
+                this.OnCollapsedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -88,11 +131,38 @@
         /// </summary>
         public void PerformExpand()
         {
+            // An open box has no saved size to go back to.
+            if (!this.isCollapsed)
+                return;
+
             this.isCollapsed = false;
-            // Restores the size saved by the most recent PerformCollapse, then repaints the box
-            // and its children.
+            // Restores the size the box had when it was collapsed, then repaints the box and its
+            // children.
             this.Size = this.expandSize;
             this.Invalidate(true);
+            this.OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Mouse down is used because the second of two quick clicks raises no click event.
+            if (!this.collapsible || e.Button != MouseButtons.Left)
+                return;
+            if (!this.GetCaptionRectangle(this.MeasureCaption()).Contains(e.Location))
+                return;
+
+            if (this.isCollapsed)
+                this.PerformExpand();
+            else
+                this.PerformCollapse();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -126,17 +196,7 @@
                 e.Graphics.Clear(this.BackColor);
             }
 
-            Size textSize;
-            if (!string.IsNullOrEmpty(Text))
-            {
-                textSize = TextRenderer.MeasureText(this.Text, this.Font);
-            }
-            else
-            {
-                // With no caption, one full-width character is still measured so the border keeps
-                // the same top offset it would have with a one-line caption.
-                textSize = TextRenderer.MeasureText("あ", this.Font);
-            }
+            Size textSize = this.MeasureCaption();
             using (Brush brush = new SolidBrush(this.BackColor))
             {
                 Rectangle borderRectange = this.ClientRectangle;
@@ -149,18 +209,14 @@
                 if (!this.isCollapsed)
                     ControlPaint.DrawBorder(e.Graphics, borderRectange, this.borderColor, ButtonBorderStyle.Solid);
 
-                // テキストが設定されている場合はTextメッセージを描く
-                if (!string.IsNullOrEmpty(this.Text))
+                // テキストまたは開閉マークがある場合は見出しを描く
+                if (!string.IsNullOrEmpty(this.Text) || this.collapsible)
                 {
                     // テキスト周辺をクリアする
-                    Rectangle textRectangle = this.ClientRectangle;
-                    textRectangle.X += 6;
-
-                    textRectangle.Width = textSize.Width;
-                    textRectangle.Height = textSize.Height;
+                    Rectangle textRectangle = this.GetCaptionRectangle(textSize);
                     // Clipping to the caption rectangle, which starts 6 pixels from the left,
                     // means the repaint below wipes only the part of the border line behind the
-                    // text.
+                    // marker and the text.
                     e.Graphics.SetClip(textRectangle);
 
                     // 親が存在する場合、親のイメージを自分の後ろに当てて透過させる
@@ -177,10 +233,63 @@
                         e.Graphics.FillRectangle(brush, textRectangle);
                     }
 
+                    if (this.collapsible)
+                    {
+                        this.DrawMarker(e.Graphics, textRectangle.Location, textSize.Height);
+                        textRectangle.X += textSize.Height;
+                        textRectangle.Width -= textSize.Height;
+                    }
+
                     // The text is drawn last, on top of the cleared strip.
                     TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRectangle, this.ForeColor);
                 }
             }
         }
+
+        /// <summary>
+        /// 見出しの文字の大きさを測る
+        /// </summary>
+        private Size MeasureCaption()
+        {
+            // With no caption, one full-width character is still measured so the border keeps
+            // the same top offset it would have with a one-line caption.
+            string caption = string.IsNullOrEmpty(this.Text) ? "あ" : this.Text;
+            return TextRenderer.MeasureText(caption, this.Font);
+        }
+
+        /// <summary>
+        /// 見出し(開閉マークを含む)の領域を取得する
+        /// </summary>
+        private Rectangle GetCaptionRectangle(Size textSize)
+        {
+            Rectangle captionRectangle = this.ClientRectangle;
+            captionRectangle.X += 6;
+            captionRectangle.Width = string.IsNullOrEmpty(this.Text) ? 0 : textSize.Width;
+            captionRectangle.Height = textSize.Height;
+            // The marker takes a square slot, as wide as the text is high, before the text.
+            if (this.collapsible)
+                captionRectangle.Width += textSize.Height;
+            return captionRectangle;
+        }
+
+        /// <summary>
+        /// 開閉マークを描く(開いている場合は下向き、閉じている場合は右向き)
+        /// </summary>
+        private void DrawMarker(Graphics graphics, Point location, int slotSize)
+        {
+            int size = slotSize / 2;
+            int x = location.X + (slotSize - size) / 2;
+            int y = location.Y + (slotSize - size) / 2;
+            int near = size / 4;
+            int far = size * 3 / 4;
+
+            Point[] points = this.isCollapsed
+                ? new Point[] { new Point(x + near, y), new Point(x + near, y + size), new Point(x + far, y + size / 2) }
+                : new Point[] { new Point(x, y + near), new Point(x + size, y + near), new Point(x + size / 2, y + far) };
+            using (Brush markerBrush = new SolidBrush(this.ForeColor))
+            {
+                graphics.FillPolygon(markerBrush, points);
+            }
+        }
     }
 }
